The übernehmen (apply) button on the calendar processing form does not reflect whether there is anything left to save. Once any edit enables it, it stays enabled even after the user puts every value back. After a failed save it is cleared anyway, so Abbrechen no longer warns and OK closes without retrying. OK also closes the form when its save fails, silently discarding the user's edits. The button should be enabled exactly while some control differs from its loaded or last saved value. A failed save should leave it enabled and keep the form open on OK.

The form keeps a baseline for every CheckBox, ComboBox and TextBox in the control's Tag and uses übernehmen.Enabled as its only record of whether unsaved edits exist. OK_Click writes only when the button is enabled, and Abbrechen_Click prompts with HintLooseChanges only when it is enabled. So the correctness of both buttons depends on that one flag, and today the flag drifts away from the real state in two directions.

The first drift is in CheckChanges. It walks all controls and, for every control whose value differs from its Tag, sets übernehmen.Enabled to true. It never sets it to false. Take RemoveOldMeetingMessages with a baseline of false. The user ticks it, CheckedChanged fires, the box differs from its Tag, and the button turns on. The user unticks it again, CheckChanges runs, finds no difference, and does nothing, so the button stays on. Clicking OK now runs Set-CalendarProcessing with only Identity and DomainController, and clicking Abbrechen asks about losing changes that do not exist.

The second drift is in übernehmen_Click. It calls writeChanges and then unconditionally clears the button. writeChanges already distinguishes failure: it sets failed to true on an error record or an exception, and its finally block skips resetting the baselines in that case, so the unsaved values still differ from their Tags. But the caller never learns this. After a failed write of AutomateProcessing changed from "AutoAccept" to "None", the button is off, the combo box still says "None", and the Tag still says "AutoAccept". Abbrechen then closes without asking, and OK closes without writing. OK_Click has the matching problem on its own: it calls writeChanges and closes whether or not the write reported an error, so the error box appears and the edits are gone.

The fix I want has two halves. CheckChanges should compute whether any control differs and assign that result to übernehmen.Enabled, not only raise it. And writeChanges should tell its callers whether the write succeeded, so übernehmen_Click clears the button only on success and OK_Click closes only on success.

For CheckChanges I keep the existing loop and its three comparisons exactly as they are, including the string casts of Tag for TextBox and ComboBox and the bool unboxing for CheckBox. Instead of writing true into the button inside the loop, each mismatch sets a local changed flag, and after the loop the button gets that flag. I considered splitting the comparison into a separate method returning bool, but nothing else in the form needs it: OK and Abbrechen both read the button, which is now accurate. With the new lines, the RemoveOldMeetingMessages example ends with the button off after the untick, so OK closes without a write and Abbrechen closes without a prompt.

For writeChanges the natural signal is the failed flag it already maintains. The method becomes private bool writeChanges. The early exit when ExRunCheck fails returns false, since nothing was written. The return after the first error record and the return in the catch block both return false; they already set failed first, so the finally block still leaves the baselines alone. After the finally block the method returns true, which is reached only when the try completed without either of those returns. Returning a value from inside a try with a finally is fine in C#; the finally still runs and disposes ps on every path. Because writeChanges is private and only called from OK_Click and übernehmen_Click, changing its return type touches no other file. The only outside use of this form is constructing it with a DN string, which is unaffected.

OK_Click becomes: if the button is enabled and writeChanges returns false, return and leave the form open; otherwise close. When the button is off, no write happens and the form closes as before. When the write succeeds, it closes as before. Only the failure case differs, and there the user sees the error box and keeps the form with their values, free to correct something and try again or to cancel, in which case Abbrechen will now ask because the button stays enabled. The ExRunCheck failure also keeps the form open now, which I think is right: the NoExchange message already told the user the save did not happen.

übernehmen_Click clears the button only when writeChanges returns true. On success the finally block has already copied the current values into the Tags, so clearing the button matches what CheckChanges would compute. On failure I leave the button as it is; it was enabled when clicked, and the values still differ from their baselines, so that is the accurate state.

While reading the subscription code I notice that displayName_Validated is attached more than once. The load method attaches TextChanged and CheckedChanged inside the try, after the fill, and then after the finally block runs a second identical loop that records the baselines again and attaches the same handlers a second time. The finally block in writeChanges attaches them yet again after every successful write. Before, that multiplication was mostly harmless because CheckChanges could only switch the button on. Now CheckChanges does a full scan and an assignment on every call, and each successful apply adds another round of subscriptions, so a single keystroke would trigger that work repeatedly. Since the button state is now computed rather than accumulated, I want each change to be evaluated once. The loop after the finally block in the load method is reached only when the try succeeded, which is exactly when the loop inside the try already ran, so it adds nothing but the second subscription; I drop it. In the finally block of writeChanges I keep the baseline reset but stop subscribing, because the handlers from loading remain attached for the life of the form. I update the load comment to say that the handlers are attached only there.

Edge cases. If loading stops early, either because ExRunCheck fails or because Get-CalendarProcessing reports an error record, no Tag is set and no handler is attached, so CheckChanges never runs and the button keeps whatever state the designer gives it, probably disabled. If the user could still reach übernehmen in that state, writeChanges would hit the bool unboxing of a null Tag, the catch would report it, and the method would now return false, so the button would stay as it was rather than being cleared. A TextBox whose Tag is an empty string and whose Text is empty compares equal, so untouched empty fields do not count as changes. DNText gets its text before the baseline loop, so if it is a TextBox its baseline matches its content.

The header comment of the file describes the button behaviour and needs to say that the button follows the actual differences and that OK stays open after a failed write. The summary of CheckChanges currently says it only ever sets the button to true, which becomes false. The summary of writeChanges gets a sentence about its return value. The comments in OK_Click and übernehmen_Click describe the old unconditional behaviour and are rewritten.

A test for this form should pin down four things: ticking and unticking one CheckBox leaves übernehmen disabled; changing a ComboBox and changing it back leaves it disabled; a Set-CalendarProcessing that produces an error record leaves übernehmen enabled after clicking it and keeps the form open after clicking OK; and a successful apply disables the button, after which a single further edit re-enables it with CheckChanges running once per change event.

@@ -3,9 +3,10 @@
  * Get-CalendarProcessing and writes changes back with Set-CalendarProcessing. A returned property
  * fills a CheckBox, ComboBox or TextBox only when the control's Name equals the property name, so
  * renaming a control breaks its mapping in both directions. After loading, each control's Tag
- * holds its baseline value, and change events run CheckChanges to enable the übernehmen button. OK
- * writes only when übernehmen is enabled, übernehmen writes at once, and Abbrechen asks before
- * discarding edits.
+ * holds its baseline value, and change events run CheckChanges so the übernehmen button is enabled
+ * exactly while some control differs from its baseline. OK writes only when übernehmen is enabled
+ * and stays open if that write fails, übernehmen writes at once and stays enabled after a failed
+ * write, and Abbrechen asks before discarding edits.
  */
 using System;
 using System.Management.Automation;
@@ -129,7 +130,8 @@
                 }
                 // Tag records each control's loaded value as the baseline that CheckChanges and
                 // writeChanges compare against. The change handlers are attached only after the
-                // baseline is set, so filling the controls above does not enable apply.
+                // baseline is set, so filling the controls above does not enable apply, and they
+                // are attached only here, so each change runs CheckChanges once.
                 foreach (object co in cyleZo.GetControls(this))
                 {
                     var cox = co;
@@ -167,31 +169,6 @@
                 // record.
                 ps.Dispose();
                 ps = null;
-            }
-            // Reached only after a successful load, since the error and exception paths return
-            // first; it records each baseline again and subscribes displayName_Validated once
-            // more.
-            foreach (object co in cyleZo.GetControls(this))
-            {
-                var cox = co;
-
-                if (cox is TextBox)
-                {
-                    (cox as TextBox).Tag = (cox as TextBox).Text;
-                    (cox as TextBox).TextChanged += new EventHandler(displayName_Validated);
-                }
-
-                if (cox is CheckBox)
-                {
-                    (cox as CheckBox).Tag = (cox as CheckBox).Checked;
-                    (cox as CheckBox).CheckedChanged += new EventHandler(displayName_Validated);
-                }
-
-                if (cox is ComboBox)
-                {
-                    (cox as ComboBox).Tag = (cox as ComboBox).Text;
-                    (cox as ComboBox).TextChanged += new EventHandler(displayName_Validated);
-                }
             }
           }
         /// <summary>
@@ -202,11 +179,13 @@
             CheckChanges();
         }
         /// <summary>
-        /// Only ever sets übernehmen.Enabled to true; reverting an edit leaves the button enabled
-        /// until übernehmen_Click clears it.
+        /// Sets übernehmen.Enabled to whether any control differs from its baseline, so reverting
+        /// every edit disables the button again.
         /// </summary>
         private void CheckChanges()
         {
+            bool changed = false;
+
             foreach (object co in cyleZo.GetControls(this))
             {
                 if (co is TextBox)
@@ -215,40 +194,43 @@
                     // button is enabled.
                     if ((co as TextBox).Text != (string)(co as TextBox).Tag)
                     {
-                        übernehmen.Enabled = true;
+                        changed = true;
                     }
                 }
                 if (co is CheckBox)
                 {
                     if ((co as CheckBox).Checked != (bool)(co as CheckBox).Tag)
                     {
-                        übernehmen.Enabled = true;
+                        changed = true;
                     }
                 }
                 if (co is ComboBox)
                 {
                     if ((co as ComboBox).Text != (string)(co as ComboBox).Tag)
                     {
-                        übernehmen.Enabled = true;
-                    }
-                }
-            }
+                        changed = true;
+                    }
+                }
+            }
+
+            übernehmen.Enabled = changed;
         }
 
         /// <summary>
         /// Adds one parameter per changed control, named by the control's Name, to
         /// Set-CalendarProcessing. Example: RemoveOldMeetingMessages with baseline false, now
         /// checked, adds -RemoveOldMeetingMessages $true. With no changes the cmdlet runs with only
-        /// Identity and DomainController.
+        /// Identity and DomainController. Returns true when the write reported no error and the
+        /// baselines now match the written values, false otherwise.
         /// </summary>
-        private void writeChanges()
+        private bool writeChanges()
         {
             Runspace myrs = cyleZo.GetCRunspace();
 
             if (!cyleZo.ExRunCheck(ref myrs))
             {
                 MessageBox.Show(Resource.NoExchange, Resource.ErrorCaption);
-                return;
+                return false;
             }
 
             PowerShell ps = PowerShell.Create();
@@ -303,7 +285,7 @@
                     DialogResult res = MessageBox.Show(currentError.Exception.Message, Resource.ErrorCaption,
                         (sender, e) => MessageClose(sender, e));
                     failed = true;
-                    return;
+                    return false;
                 }
             }
             catch (Exception e)
@@ -311,12 +293,13 @@
                 // Any exception is shown, and failed keeps the unsaved values counted as changed.
                 DialogResult res = MessageBox.Show(e.Message, Resource.ErrorCaption, (sender, e1) => MessageClose(sender, e1));
                 failed = true;
-                return;
+                return false;
             }
             finally
             {
                 // The baselines are reset to the current values only after a successful write,
-                // so after a failed write the unsaved values still count as changed.
+                // so after a failed write the unsaved values still count as changed. The change
+                // handlers attached during loading stay in place and are not added again.
                 if (!failed)
                 foreach (object co in cyleZo.GetControls(this))
                 {
@@ -325,19 +308,16 @@
                     if (cox is TextBox)
                     {
                         (cox as TextBox).Tag = (cox as TextBox).Text;
-                        (cox as TextBox).TextChanged += new EventHandler(displayName_Validated);
                     }
 
                     if (cox is CheckBox)
                     {
                         (cox as CheckBox).Tag = (cox as CheckBox).Checked;
-                        (cox as CheckBox).CheckedChanged += new EventHandler(displayName_Validated);
                     }
 
                     if (cox is ComboBox)
                     {
                         (cox as ComboBox).Tag = (cox as ComboBox).Text;
-                        (cox as ComboBox).TextChanged += new EventHandler(displayName_Validated);
                     }
                 }
 
@@ -345,24 +325,28 @@
                 ps.Dispose();
                 ps = null;
             }
+
+            return true;
         }
         private void OK_Click(object sender, EventArgs e)
         {
-            // Writes only when there are changes, then closes the form whether or not the write
-            // reported an error.
-            if (this.übernehmen.Enabled)
-            {
-                writeChanges();
+            // Writes only when there are changes and closes the form unless that write reported
+            // an error; after a failed write the form stays open with the unsaved values.
+            if (this.übernehmen.Enabled && !writeChanges())
+            {
+                return;
             }
             this.Close();
         }
 
         private void übernehmen_Click(object sender, EventArgs e)
         {
-            writeChanges();
-            // Cleared even after a failed write; a later edit enables it again through
-            // CheckChanges.
-            this.übernehmen.Enabled = false;
+            // Cleared only after a successful write; after a failed write the unsaved values
+            // still differ from their baselines, so the button stays enabled.
+            if (writeChanges())
+            {
+                this.übernehmen.Enabled = false;
+            }
         }
 
         private void Abbrechen_Click(object sender, System.EventArgs e)
